Switching a look off should leave the model as the app had it, but two things leak through. Once the studio environment has been used, its image stays on the model when reflections or the finish are turned off, so an app with its own environment mapping keeps reflecting our studio. Restoring a light also hands it the captured direction object itself, so a later change made through the light can corrupt the saved state. Put the app's environment image back, whether or not its mapping was on, and keep the captured directions intact however often presets are switched.

The snapshot exists so that a look can be undone, and its own comment says the app can put things back after using a different preset. For that to hold, everything a look overwrites must be in the snapshot, and nothing that happens after the capture may reach into it. I find one failure of each kind: a value that is overwritten but never captured, and a captured value that is given away.

The first is the environment image. Capture reads `model.Rendered.EnvironmentMapping`, which is only the flag, and the snapshot has no field for `EnvironmentMappingImage`. ApplyDefaultMaterial replaces that image with `StudioEnvironment.Value` when `studio` is true. When `studio` is false, nothing touches the image at all, so the replacement is permanent for the life of the model.

What makes this visible is the last assignment in that method, `studio || original.EnvironmentMapping`. Take an app that starts with mapping on and its own picture of a hall as the image. Choosing Steel with reflections makes `studio` true and the studio bitmap replaces the hall. Choosing no finish afterwards makes `studio` false, the block is skipped, and the flag becomes `false || true`, which is true. The model goes on mapping, but with the studio panels in its reflections instead of the hall. The comment there promises that mapping the app had enabled stays on; it does, with the wrong picture.

With the new lines the same sequence ends differently. Capture stores the hall bitmap next to the flag. Steel with reflections installs the studio bitmap as before. On the way back `studio` is false, the current image is recognised as the studio one, and the captured hall goes back before the flag is set to true.

I consider simply assigning the captured image whenever `studio` is false, but that is too eager. If the app sets a new image of its own while no studio look is active, the next configuration pass would throw it away for the older captured one. So I only put the captured image back over the studio bitmap. One case stays imperfect: an image set after the capture and then replaced by the studio comes back as the captured one, since the snapshot is the only memory there is.

The comparison with the studio bitmap needs some care, because `StudioEnvironment` is lazy. Reading `Value` in the branch without a studio would draw the bitmap merely to find out that it was never used. Checking `IsValueCreated` first avoids that: if the bitmap has never been created, no model can be holding it, and there is nothing to undo.

Both directions need the same three steps: assign only if the image differs, then recompile the user interface elements, and only if the handle exists. The present block has them for the studio image alone. I move them into one helper that takes the image, so putting the app's image back follows the same rule. Without the recompile the restored image would probably not show, since the existing code finds it necessary after installing the studio one. Repeated calls with the same look still recompile nothing.

If the app had no image, the captured value is null and null goes back. That is what the property held when it was read, so I prefer it to leaving the studio bitmap there. I also restore the image when the app's mapping was off. The flag then hides the image, but an app that turns mapping on later should not find our studio waiting for it. The price is one extra recompile at the moment of switching back.

The snapshot field is a `Bitmap`, matching the only kind of image this code installs, and the capture uses `as Bitmap`. Something other than a bitmap in that property would be captured as null, which I accept. I keep the reference rather than a clone: the image belongs to the app, and the check for a differing image works by reference, so a clone would never be recognised as the app's own.

The second failure is in the lights. Capture takes care to build a new vector from X, Y and Z, and its comment says later changes made through the light do not alter the snapshot. ApplyLighting then undoes that care with `lights[i].Direction = state.Direction`. From the first application on, the light and the snapshot probably share one object, assuming the setter keeps the reference it is given, which still has to be checked against the library.

As an example, take a light captured with direction (0, 0, -1). After one ApplyLighting call the light holds the snapshot's vector. If code then sets X to 1 through the light, the snapshot reads (1, 0, -1) too, and the next call faithfully restores the wrong direction. With a copy on the way out, the light's vector becomes (1, 0, -1), the snapshot still says (0, 0, -1), and the next call puts that back. If the setter turns out to copy already, the extra vector costs nothing worth mentioning.

Canvas3D keeps a single snapshot in `_original` and passes it to both ApplyDefaultMaterial and ApplyLighting, so damage to it is not corrected by anything later. That is why I fix the copy here and do not ask callers to capture again: a second capture after a look has been applied would record the look itself. The signatures those calls use stay as they are.

I place the light handling in a pair, one method that captures a light and one that restores the settings every preset takes from the snapshot, with a small direction copy between them. The mistake came from copying in one direction and not in the other, and having the two next to each other makes that hard to repeat. The null rule is unchanged: a null direction is captured as null, and on restore such a light keeps the direction it has. Stationary, Type and Active are still restored before the preset sets its colours.

A test should pin both. For the image: set an own bitmap with mapping on, capture, apply Steel with reflections, apply no finish, and expect the same bitmap instance and mapping still on; then repeat with mapping off and with a null image. A variant should set another bitmap after the capture with no studio look active and expect it to survive. For the lights: capture, apply, change a light's direction in place, apply again, and expect the captured direction, under both the Model and the studio preset.

@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// A copy of the lighting and default material, so the app can put them back after using a different preset.
+        /// A copy of the lighting, default material and environment mapping, so the app can put them back after using
+        /// a different preset.
         /// </summary>
         public class Snapshot
         {
@@ -105,6 +106,10 @@
             public float DefaultEnvironment;
             public Color AmbientLight;
             public bool EnvironmentMapping;
+            /// <summary>
+            /// The app's own image, not a clone, because images are compared by reference. Null if there was none.
+            /// </summary>
+            public Bitmap EnvironmentMappingImage;
             public bool AmbientOcclusion;
             public LightState[] Lights;
         }
@@ -121,7 +126,8 @@
         }
 
         /// <summary>
-        /// Captures the lighting and default material exactly as the app left them, before a look overwrites them.
+        /// Captures the lighting, default material and environment mapping exactly as the app left them, before a look
+        /// overwrites them.
         /// </summary>
         public static Snapshot Capture(dd.Eyeshot.Control.Design model)
         {
@@ -130,18 +136,7 @@
 
             for (int i = 0; i < lights.Length; i++)
             {
-                // The direction is copied into a new vector, so later changes made through the
-                // light do not alter the snapshot; a null direction stays null.
-                captured[i] = new LightState
-                {
-                    Direction = lights[i].Direction == null ? null : new dd.Geometry.Vector3D(lights[i].Direction.X, lights[i].Direction.Y, lights[i].Direction.Z),
-                    Color = lights[i].Color,
-                    Specular = lights[i].Specular,
-                    Stationary = lights[i].Stationary,
-                    Active = lights[i].Active,
-                    YieldShadow = lights[i].YieldShadow,
-                    Type = lights[i].Type
-                };
+                captured[i] = CaptureLight(lights[i]);
             }
 
             return new Snapshot()
@@ -151,9 +146,50 @@
                 DefaultEnvironment = model.DefaultMaterial.Environment,
                 AmbientLight = model.AmbientLight,
                 EnvironmentMapping = model.Rendered.EnvironmentMapping,
+                EnvironmentMappingImage = model.Rendered.EnvironmentMappingImage as Bitmap,
                 AmbientOcclusion = model.EnableAmbientOcclusion,
                 Lights = captured
             };
+        }
+
+        /// <summary>
+        /// Copies the state of one light. The direction gets a vector of its own, so later changes made through the
+        /// light do not alter the snapshot.
+        /// </summary>
+        private static LightState CaptureLight(dd.Eyeshot.LightSettings light)
+        {
+            return new LightState
+            {
+                Direction = CopyDirection(light.Direction),
+                Color = light.Color,
+                Specular = light.Specular,
+                Stationary = light.Stationary,
+                Active = light.Active,
+                YieldShadow = light.YieldShadow,
+                Type = light.Type
+            };
+        }
+
+        /// <summary>
+        /// Puts back the settings of one light that every preset takes from the snapshot.
+        /// </summary>
+        private static void RestoreLight(dd.Eyeshot.LightSettings light, LightState state)
+        {
+            // The light gets a copy, so the snapshot's own vector is never shared with the model.
+            if (state.Direction != null)
+                light.Direction = CopyDirection(state.Direction);
+
+            light.Stationary = state.Stationary;
+            light.Type = state.Type;
+            light.Active = state.Active;
+        }
+
+        /// <summary>
+        /// A new vector with the same components; a null direction stays null.
+        /// </summary>
+        private static dd.Geometry.Vector3D CopyDirection(dd.Geometry.Vector3D direction)
+        {
+            return direction == null ? null : new dd.Geometry.Vector3D(direction.X, direction.Y, direction.Z);
         }
 
         /// <summary>
@@ -185,21 +221,33 @@
             bool studio = environmentReflections && look.HasValue;
 
             // An image-less model reflects whatever environment map is current, so the studio environment is used
-            // whenever environment reflection is on.
-            if (studio && model.Rendered.EnvironmentMappingImage != StudioEnvironment.Value)
-            {
-                // The image is assigned only when it differs, so the user interface elements are
-                // not recompiled on every call.
-                model.Rendered.EnvironmentMappingImage = StudioEnvironment.Value;
-
-                // Compiling needs a window handle; before the handle exists this step is skipped.
-                if (model.IsHandleCreated)
-                    model.CompileUserInterfaceElements();
-            }
+            // whenever environment reflection is on. Otherwise the captured image goes back, but only over the studio
+            // one, so an image the app has set in the meantime is left alone.
+            if (studio)
+                SetEnvironmentImage(model, StudioEnvironment.Value);
+            else if (StudioEnvironment.IsValueCreated && model.Rendered.EnvironmentMappingImage == StudioEnvironment.Value)
+                SetEnvironmentImage(model, original.EnvironmentMappingImage);
 
             // When studio mapping is off, the flag goes back to the captured setting rather than
             // to false, so mapping the app had enabled stays on.
             model.Rendered.EnvironmentMapping = studio || original.EnvironmentMapping;
+        }
+
+        /// <summary>
+        /// Makes an image the model's current environment map.
+        /// </summary>
+        private static void SetEnvironmentImage(dd.Eyeshot.Control.Design model, Bitmap image)
+        {
+            // The image is assigned only when it differs, so the user interface elements are
+            // not recompiled on every call.
+            if (model.Rendered.EnvironmentMappingImage == image)
+                return;
+
+            model.Rendered.EnvironmentMappingImage = image;
+
+            // Compiling needs a window handle; before the handle exists this step is skipped.
+            if (model.IsHandleCreated)
+                model.CompileUserInterfaceElements();
         }
 
         /// <summary>
@@ -281,15 +329,9 @@
                 // on being taken before any lighting was applied.
                 LightState state = original.Lights[i];
 
-                // Restore the light as the app left it.
-                if (state.Direction != null)
-                    lights[i].Direction = state.Direction;
-
-                // Every call restores these from the snapshot first, so switching presets never
+                // Every call restores the light from the snapshot first, so switching presets never
                 // builds on a previous preset's changes.
-                lights[i].Stationary = state.Stationary;
-                lights[i].Type = state.Type;
-                lights[i].Active = state.Active;
+                RestoreLight(lights[i], state);
 
                 if (lighting == Canvas3DLighting.Model)
                 {
